The page-setup fields in the print definition editor accept impossible sizes. A page width or height of zero or below is stored as typed. NaN or infinity gets into page and cell sizes, which breaks the preview and the layout. Invalid sizes should be corrected or refused, like columns and rows already are.

Today `PageWidthMm` and `PageHeightMm` write `value` straight into the definition. Typing 0 or -148 gives a page with no area, or a negative one, and every later layout step works from that. `CellWidthMm` and `CellHeightMm` do clamp with `Math.Max(0, value)`, but in .NET `Math.Max` returns NaN when either argument is NaN. So `CellWidthMm = double.NaN` stores NaN. A WPF text box probably converts "NaN" or "Infinity" to a double without complaint. Each such write also goes through `Set`, which pushes an undo step and clears the redo history.

I want one small helper for the four size setters. It should do two things. A value that is not finite is refused outright: no undo step, no change to the definition, and only the property is raised, so the binding re-reads the current value. A finite value is floored at a minimum and then passed to the existing `Set`, so the undo and notification behaviour stays the same. Cells keep their floor of 0, because they already allow 0 today. Pages get a floor of 1 mm. That mirrors how `Columns` and `Rows` are floored at 1 rather than rejected, and it keeps the text box in step with the model.

Offsets and gaps stay as they are. Negative values there are meaningful, and I am keeping this change to sizes. The doc comment on the setter group describes the limits, so it must now mention the page floor and the refusal of non-finite values. Callers that set ordinary values, such as the test that sets `Name`, are unaffected.

Examples. `PageWidthMm = 0` stores 0 now and will store 1. `PageHeightMm = -5` stores -5 now and will store 1. `CellWidthMm = NaN` stores NaN now. Afterwards the cell width keeps its old value, `UndoCommand` stays unavailable on a fresh editor, and `IsDirty` stays false. A test should pin these cases, and also check that `PageWidthMm = 210` is still stored as 210 and pushes exactly one undo step.

@@ -113,18 +113,18 @@
     // ---- 定義（用紙・面付け） ----
 
     public string Name { get => Definition.Name; set => Set(() => Definition.Name = value ?? string.Empty); }
-    public double PageWidthMm { get => Definition.PageWidthMm; set => Set(() => Definition.PageWidthMm = value); }
-    public double PageHeightMm { get => Definition.PageHeightMm; set => Set(() => Definition.PageHeightMm = value); }
+    public double PageWidthMm { get => Definition.PageWidthMm; set => SetSize(value, 1, v => Definition.PageWidthMm = v); }
+    public double PageHeightMm { get => Definition.PageHeightMm; set => SetSize(value, 1, v => Definition.PageHeightMm = v); }
     /// <summary>
-    /// Columns and Rows never go below 1. Cell sizes never go negative, and ImageWidthPx stays
-    /// within 200–6000.
+    /// Columns and Rows never go below 1. Page sizes never go below 1 mm and cell sizes never go
+    /// negative; NaN or infinity is refused for either. ImageWidthPx stays within 200–6000.
     /// </summary>
     public int Columns { get => Definition.Columns; set => Set(() => Definition.Columns = Math.Max(1, value)); }
     public int Rows { get => Definition.Rows; set => Set(() => Definition.Rows = Math.Max(1, value)); }
     public double OffsetXMm { get => Definition.OffsetXMm; set => Set(() => Definition.OffsetXMm = value); }
     public double OffsetYMm { get => Definition.OffsetYMm; set => Set(() => Definition.OffsetYMm = value); }
-    public double CellWidthMm { get => Definition.CellWidthMm; set => Set(() => Definition.CellWidthMm = Math.Max(0, value)); }
-    public double CellHeightMm { get => Definition.CellHeightMm; set => Set(() => Definition.CellHeightMm = Math.Max(0, value)); }
+    public double CellWidthMm { get => Definition.CellWidthMm; set => SetSize(value, 0, v => Definition.CellWidthMm = v); }
+    public double CellHeightMm { get => Definition.CellHeightMm; set => SetSize(value, 0, v => Definition.CellHeightMm = v); }
     public double GapXMm { get => Definition.GapXMm; set => Set(() => Definition.GapXMm = value); }
     public double GapYMm { get => Definition.GapYMm; set => Set(() => Definition.GapYMm = value); }
     public int MaxQsosPerItem { get => Definition.MaxQsosPerItem; set => Set(() => Definition.MaxQsosPerItem = Math.Max(1, value)); }
@@ -168,6 +168,20 @@
     {
         Edit(apply);
         OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Sizes are floored at <paramref name="min"/>. A value that is not finite is refused: no undo
+    /// step is pushed and the property is raised so the binding shows the current value again.
+    /// </summary>
+    private void SetSize(double value, double min, Action<double> apply, [CallerMemberName] string? name = null)
+    {
+        if (!double.IsFinite(value))
+        {
+            OnPropertyChanged(name);
+            return;
+        }
+        Set(() => apply(Math.Max(min, value)), name);
     }
 
     public void BeginDrag()
